When DrawMiss cannot synthesize a value for the miss column, it gives up with MissUnavailable, even when the key has several columns and the pooled parents already contain the ingredients of an orphan. With parents (1, x) and (2, y), the pair (1, y) matches no parent, yet a caller cannot ask for it. Let callers opt in to an orphan that pairs one parent row's other columns with a value the miss column takes in another row, provided no pooled parent has that combination. When every combination is taken, keep reporting MissUnavailable. Existing calls must behave exactly as today.

DrawMiss has one way of making an orphan today. It draws a real parent row, asks the prepared miss for the column to synthesize a value, and puts that value in the miss column's position. If TrySynthesize returns false, the method returns the drawn row with its status changed to MissUnavailable. The summary names the usual reasons: an unrecognized column type, a column whose single value would come out identical every time, or no pooled prototype.

For a single-column key that is the end of the matter, because an orphan there has to carry a value that no parent has. A composite key is different. A child row is already an orphan when its combination of values matches no parent, even if each value occurs in some parent. The failing branch ignores that possibility, so a multi-column relationship over an awkward type gets no orphan although the pool could supply one.

Take a target with columns A and B, parents (1, x) and (2, y), and B as the miss column, on a type that cannot be synthesized. Today the result is MissUnavailable carrying either (1, x) or (2, y), both of which are matching rows. With the new behaviour switched on, the result is Orphan carrying (1, y) or (2, x), and neither of those pairs is pooled.

I make this an option, allowRecombination, which is the last parameter of DrawMiss and defaults to false. The two kinds of orphan are not interchangeable. A synthesized value is absent from the parent column itself, so even a join on that column alone finds nothing, whereas a recombined value does exist in the parent column and only the whole tuple is unmatched. A caller whose query joins on part of the key would get a match it did not want, so the choice belongs to the caller.

The existing call in ForeignKeyPlan passes five arguments and therefore keeps the default. For that call the failing branch still returns the drawn values with MissUnavailable, and the random generator is not advanced any further than before, because the recombination is only attempted after the flag has been tested. Turning the option on in the plan is a separate decision and needs a look at how each relationship is joined.

Synthesis stays the first choice even when the option is on. It gives the stronger orphan, and keeping it first means that the flag changes nothing for columns that can already be synthesized. Recombination is only the fallback inside the branch that used to give up.

The simplest fallback would keep the row that was already drawn and look for another value for its miss column. That fails in cases where an orphan does exist. With parents (1, x), (1, y) and (2, x), a drawn row with A = 1 is already paired with both values of B, so nothing is left for it, while (2, y) is a perfectly good orphan. Success would then depend on which row the generator happened to pick.

So I look at the pool as a whole. ScanPairings groups the pooled rows by the slots other than the miss slot, and records for each group which values of the miss slot it is paired with. A group is open when that set is smaller than the set of all values the slot takes. In the three-row example only the group with A = 2 is open, and the result is always (2, y). With all four pairs of 1, 2 and x, y pooled, no group is open and the status remains MissUnavailable.

The same rule covers the single-column key without a special case. There are no other slots, so all rows fall into one group, that group is paired with every value, and it is never open. I prefer this to an explicit check on the column count because the behaviour follows from the definition of an orphan.

Values are compared through their rendered text, using TupleKey for the other slots and ValueStringifier for the miss slot. TupleKey already accepts a list of slots, so the grouping needs no new key format. A NULL in the miss slot is never offered as a replacement, since it would blank the column rather than mismatch it. A row that holds NULL there still forms a group, and that group can receive any value it is not paired with. NULLs in the other slots are carried over as they stand, just as the synthesized path carries over whatever the drawn row holds.

To choose a value, TryRecombine picks a random open group, starts at a random position in the list of slot values and moves forward, wrapping around, until it meets one that the group is not paired with. The loop always ends, because the group's values are a subset of the list and an open group has fewer of them. This favours values that follow a run of taken ones slightly, which I accept in exchange for not building a filtered list on every draw.

The scan reads every pooled row, and DrawMiss is probably called once for each orphan row, so repeating the scan each time would be wasteful. I cache its result per target and slot together with the tuple count it was built from, which is the same scheme that _preparedMisses uses. When the pool grows, the count no longer matches and the next request scans again.

The recombined tuple is in canonical order, while the caller expects its own column order. DrawAmong already contains the loop that performs this mapping, so I move the loop into a helper, OrderFor, that both paths share. DrawAmong still picks with the same single call to rng.Next and returns the same values. The numeric domain is applied to synthesis only: a recombined value is one that a parent really holds, and the remarks on DrawMiss say that it is not checked against missColumnDomain.

Tests should use a resolver that yields no synthesizer and pin down the cases above. With (1, x) and (2, y) the option gives an Orphan that TryFindRendered does not find, with three of the four pairs it always gives the missing fourth, and with all four pairs or a single-column key it gives MissUnavailable. I would also request the columns in reverse order to check the mapping, add a parent between two draws to check that the cached scan is refreshed, and confirm that the default call still returns MissUnavailable with the drawn row's values.

@@ -25,6 +25,11 @@
     /// grown pool triggers a rescan.
     /// </summary>
     private readonly ConcurrentDictionary<(FkTarget Target, int CanonicalSlot), PreparedColumnMiss> _preparedMisses = new();
+    /// <summary>
+    /// Which values of a slot each combination of the other slots is paired with; tagged with the
+    /// tuple count in the same way as the prepared misses.
+    /// </summary>
+    private readonly ConcurrentDictionary<(FkTarget Target, int CanonicalSlot), SlotPairings> _slotPairings = new();
 
     public FkPool(IMissSynthesizerResolver? synthesizerResolver = null)
     {
@@ -246,6 +251,19 @@
     {
         // Callers must pass a non-empty set; Random.Next(0) returns 0 and the indexer then throws.
         var picked = candidates[rng.Next(candidates.Count)];
+        return new FkDrawResult(FkDrawStatus.Drawn, OrderFor(target, picked, requestedColumnOrder));
+    }
+
+    /// <summary>
+    ///     The values of <paramref name="picked" /> (canonical column order) rearranged to match
+    ///     <paramref name="requestedColumnOrder" />.
+    /// </summary>
+    private static object?[] OrderFor(
+        FkTarget target,
+        IReadOnlyList<object?> picked,
+        IReadOnlyList<string> requestedColumnOrder
+    )
+    {
         var index = target.CanonicalIndex;
         var ordered = new object?[requestedColumnOrder.Count];
         for (var i = 0; i < requestedColumnOrder.Count; i++)
@@ -255,7 +273,7 @@
             ordered[i] = picked[index[requestedColumnOrder[i]]];
         }
 
-        return new FkDrawResult(FkDrawStatus.Drawn, ordered);
+        return ordered;
     }
 
     /// <summary>
@@ -285,12 +303,20 @@
     ///     when the slot cannot be synthesized (an unrecognized column type, a column holding a single value that would
     ///     come out identical every time, or no pooled prototype to base the differ-path off).
     /// </summary>
+    /// <remarks>
+    ///     With <paramref name="allowRecombination" />, a slot that cannot be synthesized is filled with a value it
+    ///     takes in another parent row, provided no pooled parent has the resulting combination. Such an orphan
+    ///     misses on the whole key only: the value itself does exist in the parent column, and it is not checked
+    ///     against <paramref name="missColumnDomain" />. The status stays <see cref="FkDrawStatus.MissUnavailable" />
+    ///     when every combination is pooled, which is always so for a single-column key.
+    /// </remarks>
     public FkDrawResult DrawMiss(
         FkTarget target,
         IReadOnlyList<string> requestedColumnOrder,
         string missColumn,
         Random rng,
-        NumericKeyDomain? missColumnDomain = null
+        NumericKeyDomain? missColumnDomain = null,
+        bool allowRecombination = false
     )
     {
         // The normal draw runs first, so any non-Drawn status (missing, empty, bad order) passes
@@ -302,13 +328,18 @@
         }
 
         if (!target.CanonicalIndex.TryGetValue(missColumn, out var canonicalSlot) ||
-            !_pool.TryGetValue(target, out var tuples) ||
-            !PrepareMiss(target, canonicalSlot, tuples).TrySynthesize(rng, out var missValue, missColumnDomain))
-        {
-            // The drawn real values are kept while the status is downgraded, so a caller can still
-            // fall back to a matching row.
+            !_pool.TryGetValue(target, out var tuples))
+        {
             return result with { Status = FkDrawStatus.MissUnavailable };
-
+        }
+
+        if (!PrepareMiss(target, canonicalSlot, tuples).TrySynthesize(rng, out var missValue, missColumnDomain))
+        {
+            // Without a recombined orphan the drawn real values are kept while the status is
+            // downgraded, so a caller can still fall back to a matching row.
+            return allowRecombination && TryRecombine(target, canonicalSlot, tuples, rng, out var recombined)
+                ? new FkDrawResult(FkDrawStatus.Orphan, OrderFor(target, recombined, requestedColumnOrder))
+                : result with { Status = FkDrawStatus.MissUnavailable };
         }
 
         var values = new object?[result.Values.Count];
@@ -361,6 +392,58 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    ///     Builds a tuple (canonical column order) that no pooled parent has, from one parent row and a value that
+    ///     <paramref name="canonicalSlot" /> takes in another. <c>false</c> when every such combination is pooled.
+    /// </summary>
+    private bool TryRecombine(
+        FkTarget target,
+        int canonicalSlot,
+        List<IReadOnlyList<object?>> tuples,
+        Random rng,
+        out IReadOnlyList<object?> recombined
+    )
+    {
+        recombined = [];
+        var pairings = PreparePairings(target, canonicalSlot, tuples);
+        if (pairings.Open.Count == 0)
+        {
+            return false;
+        }
+
+        var (row, taken) = pairings.Open[rng.Next(pairings.Open.Count)];
+        var slotValues = pairings.SlotValues;
+        var next = rng.Next(slotValues.Count);
+        // Terminates because an open row is paired with fewer values than the slot has.
+        while (taken.Contains(slotValues[next].Rendered))
+        {
+            next = (next + 1) % slotValues.Count;
+        }
+
+        object?[] values = [.. row];
+        values[canonicalSlot] = slotValues[next].Value;
+        recombined = values;
+        return true;
+    }
+
+    private SlotPairings PreparePairings(
+        FkTarget target,
+        int canonicalSlot,
+        List<IReadOnlyList<object?>> tuples
+    )
+    {
+        var tupleCount = tuples.Count;
+        var key = (Target: target, CanonicalSlot: canonicalSlot);
+        if (_slotPairings.TryGetValue(key, out var current) && current.TupleCount == tupleCount)
+        {
+            return current;
+        }
+
+        var pairings = ScanPairings(target, tuples, tupleCount, canonicalSlot);
+        _slotPairings[key] = pairings;
+        return pairings;
     }
 
     private IPreparedMiss PrepareMiss(
@@ -409,7 +492,60 @@
         return prototype is null ? null : _synthesizerResolver.Resolve(prototype.GetType())?.Prepare(values);
     }
 
+    private static SlotPairings ScanPairings(
+        FkTarget target,
+        List<IReadOnlyList<object?>> tuples,
+        int tupleCount,
+        int canonicalSlot
+    )
+    {
+        var otherSlots = Enumerable.Range(0, target.CanonicalColumns.Count)
+            .Where(slot => slot != canonicalSlot)
+            .ToArray();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var slotValues = new List<(string Rendered, object Value)>();
+        var groups = new Dictionary<string, RowPairing>(StringComparer.Ordinal);
+        var key = new StringBuilder();
+        for (var index = 0; index < tupleCount; index++)
+        {
+            var tuple = tuples[index];
+            var otherKey = TupleKey(key, tuple, otherSlots);
+            if (!groups.TryGetValue(otherKey, out var group))
+            {
+                group = new RowPairing(tuple, new HashSet<string>(StringComparer.Ordinal));
+                groups.Add(otherKey, group);
+            }
+
+            // A NULL is not offered as a replacement: it would blank the slot, not mismatch it.
+            if (tuple[canonicalSlot] is { } value && ValueStringifier.Stringify(value) is { } rendered)
+            {
+                group.Taken.Add(rendered);
+                if (seen.Add(rendered))
+                {
+                    slotValues.Add((rendered, value));
+                }
+            }
+        }
+
+        var open = groups.Values.Where(group => group.Taken.Count < slotValues.Count).ToList();
+        return new SlotPairings(tupleCount, slotValues, open);
+    }
+
     private sealed record PreparedColumnMiss(int TupleCount, IPreparedMiss Miss);
+
+    /// <summary>
+    ///     One row per combination of the other slots, with the rendered slot values it is pooled with.
+    /// </summary>
+    private sealed record RowPairing(IReadOnlyList<object?> Row, HashSet<string> Taken);
+
+    /// <summary>
+    ///     The distinct non-null values of a slot, and the rows not yet paired with all of them.
+    /// </summary>
+    private sealed record SlotPairings(
+        int TupleCount,
+        List<(string Rendered, object Value)> SlotValues,
+        List<RowPairing> Open
+    );
 
     private sealed class UnavailableMiss : IPreparedMiss
     {
